When the wye duct picture is painted through a Graphics scaled far down, its thin parts turn to black smudges. The black outlines of the two flange tabs and of the light bar close over their grey fills, and the guide lines crowd the flange. Small previews should stay readable. A part too thin to show fill between its outlines should appear in its own grey, with both tabs always treated alike, and the guide lines should drop out once they have no clear room. At sizes where everything fits, the picture must look exactly as it does today.

The picture is laid out in fixed units, 810 by 999, and how large it comes out depends entirely on the transform the Graphics already carries when Paint is called. The method only resets that transform at its very end, so every shape is drawn under whatever scale the caller chose. Nothing in the tab, bar or guide steps looks at that scale. Each one loads a fixed colour and a pen width of 2 and draws.

That is harmless at full size and goes wrong when the scale is small. Fills shrink with the transform, but strokes do not shrink without limit: GDI+ draws a line about one pixel wide however thin the pen comes out. Once a part is only a couple of pixels across, its two outlines take nearly all of it and the grey between them is gone. The colours of the flange are what tells tabs from bar, so this loses exactly the information the small picture needs.

A scale of 0.1 shows it. The upper tab runs from y 178 to 195, so it is 17 units high and lands on 1.7 pixels. Two black one-pixel strokes cover that, and the dark grey 76 never shows. The bar runs from x 725 to 753, 28 units, or 2.8 pixels, which leaves a sliver of its light grey 178 at best. With the new lines both spans count as too small, so the tab is stroked in 76 and the bar in 178, and each reads as a solid part of its proper tone.

The opposite case is scale 1. The tab spans are then 26 and 17 pixels, the bar is 28 by 666, and the strip beside the guides is 117 wide. All of these are well above the limit, so the outline colour comes back as the same opaque black that is loaded now, and both guide strokes are drawn with the same pen and points.

I set the limit at three pixels for a reason I can state. Two strokes centred three pixels apart, each one pixel wide, leave two pixels between them, and a gap of two always contains at least one whole pixel of pure fill wherever the strokes fall on the grid. At two pixels the gap is one, which can straddle two pixels and show no clean fill when smoothing is on. The comparison is strict, so a span of exactly three still gets its black outline.

For the tabs and the bar I recolour the stroke and keep it. Simply not stroking would be shorter, but a tab at 0.05 is only 0.85 pixels high, and a bare fill that thin can fall between pixel centres and vanish. The stroke is what currently guarantees the part leaves a mark. Drawing it in the fill's colour keeps the same footprint and changes only the tone.

The guide lines need the other treatment. They have no fill of their own, and the natural substitute would be the grey of the body beneath them. But they run on to the body outline, so painting them in that grey would rub gaps into it. Leaving them out is cleaner. I measure the strip from x 608, where the vertical guide stands, to x 725, where the bar begins. At a scale of 0.02 that strip is 2.34 pixels and the guides go; at 0.1 it is 11.7 and they stay. The answer is worked out once and used for both strokes, so the fan never appears without the line that joins it.

The two tabs are not quite the same height: 17 units above, 19 below. If each were judged by its own size, a scale of 0.17 would give 2.89 pixels for the upper and 3.23 for the lower, and one flange would carry one grey tab and one black-edged tab. So I pick the colour once, from the smaller height, and reuse it for the second tab. The width I pass is 26, the stub from x 699 to 725 left of the bar, because the bar covers the middle and that stub is the narrower of the two that remain visible.

Width and height have to be checked separately, because a caller may well fit the picture into a box of another shape and scale the axes differently. A picture squeezed only sideways can have tabs that are tall enough and still far too narrow. Turning each side into a device vector and comparing its squared length handles that, and rotation too, since only the length counts. It also avoids a square root.

For the measurement itself I considered reading the Graphics transform matrix and taking its elements. That would miss the page unit and page scale, which also decide how many pixels a unit becomes, and it would hand me a matrix to dispose. Asking the Graphics to map points from world to device space covers both transforms in one call. The points go into a local array, so the inherited point field is left to the drawing steps. The device space also means that a high-resolution printer is judged by its own dots.

The other option was to judge by the display size that the class carries. I do not want that, since nothing in Paint ties the display size to the scale actually in force, and a caller could probably paint at one scale while that size says another. The Graphics is the only reliable witness. The measurement also has to happen before the closing reset of the transform, and it does, because every check sits beside the shape it governs.

A test should paint into bitmaps and look at pixels. At full size the result should match the present picture exactly. At 0.1 there should be no black in the parts of the tabs that stand clear of the bar, and the bar should be free of black too, while the guides are still there. A run at 0.17 should find both tabs in the same tone, which pins the shared decision. One at 0.02 should find no guide lines, and one with unequal axis scales should confirm that either side being short is enough.

@@ -2,13 +2,20 @@
  * Paints a fixed grey picture on a GDI+ Graphics, sized 810 by 999 by the constructor. It shows a
  * body outline with a notch on its left, mid-grey guide lines, and a flange built from two dark
  * tabs and a light bar along the right edge. Every step reloads the inherited brush, pen, fill
- * mode and point fields before drawing, and later shapes sit on top of earlier ones.
+ * mode and point fields before drawing, and later shapes sit on top of earlier ones. When the
+ * Graphics is scaled far down, flange parts too thin to show fill between black outlines are
+ * outlined in their own fill colour, and guide lines without clear room are left out.
  */
 using System.Drawing;
 namespace ZalnoDex
 {
     public class svg_wyerightduct : SVG
     {
+        // Smallest distance in device pixels between two strokes that still leaves a whole pixel
+        // of fill between them. A stroke stays about one pixel wide however small the scale is, so
+        // three pixels leave a gap of two, which holds one full pixel wherever the strokes fall.
+        private const float MinClearSpan = 3f;
+
         public override void Paint(Graphics g)
         {
             // The body uses eleven points, with the notch at (107, 499) and a straight right edge
@@ -41,7 +48,14 @@
             _pointfs[0] = new PointF(608f, 224f);
             _pointfs[1] = new PointF(107f, 499f);
             _pointfs[2] = new PointF(608f, 774f);
-            g.DrawLines(_p, _pointfs);
+            // The guides need the strip between x 608 and the bar at x 725 to stay clear. They are
+            // left out rather than recoloured when it is not, because they run on to the body
+            // outline and a body-grey stroke would rub gaps into it.
+            bool guidesFit = !IsCramped(g, 725f - 608f, 0f);
+            if (guidesFit)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Width = 2;
@@ -49,11 +63,16 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(608f, 774f);
             _pointfs[1] = new PointF(608f, 216f);
-            g.DrawLines(_p, _pointfs);
+            if (guidesFit)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             // Two dark tabs span x 699 to 782, one at y 178 to 195 and one at y 797 to 816, above
-            // and below the body.
+            // and below the body. Both take the outline colour picked here, from the narrower stub
+            // beside the bar (x 699 to 725) and the smaller height, so that they always match.
             _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            Color tabOutline = PickOutline(g, _b.Color, 725f - 699f, 195f - 178f);
+            _p.Color = tabOutline;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
@@ -65,7 +84,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = tabOutline;
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
@@ -79,7 +98,7 @@
             // The light bar (x 725 to 753, y 163 to 829) is drawn after the tabs, so it covers
             // their middle part. Its left side lies on the body's right edge.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = PickOutline(g, _b.Color, 753f - 725f, 829f - 163f);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
@@ -93,6 +112,33 @@
             // Resetting the transform keeps any scaling set on the Graphics before Paint from
             // applying to later drawing.
             g.ResetTransform();
+        }
+
+        // Gives the outline colour for a filled part of the given size in picture units. It is
+        // black as long as both sides leave room for fill between the strokes. Otherwise it is the
+        // fill colour, so that a very thin part still leaves a mark, but in its own tone.
+        private static Color PickOutline(Graphics g, Color fill, float width, float height)
+        {
+            if (IsCramped(g, width, 0f) || IsCramped(g, 0f, height))
+            {
+                return fill;
+            }
+            return Color.FromArgb(255, 0, 0, 0);
+        }
+
+        // Tells whether a span in picture units comes out shorter than MinClearSpan on the device.
+        // Mapping the points through the Graphics takes in its page unit and page scale as well as
+        // its transform, and the length is right for rotated or unevenly scaled pictures too.
+        private static bool IsCramped(Graphics g, float width, float height)
+        {
+            PointF[] ends = new PointF[2];
+            ends[0] = new PointF(0f, 0f);
+            ends[1] = new PointF(width, height);
+            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
+                System.Drawing.Drawing2D.CoordinateSpace.World, ends);
+            float dx = ends[1].X - ends[0].X;
+            float dy = ends[1].Y - ends[0].Y;
+            return dx * dx + dy * dy < MinClearSpan * MinClearSpan;
         }
 
         public override void PaintAlter(Graphics g)
